Composite symbols mishandle some 2D part sizes. If only one of CCCRowCount and CCCColumnCount is set, it is silently thrown away along with CCCECL, and the default 5 by 6 symbol at level 2 appears. The side that was set, and the level, should be kept, and the missing side chosen so the symbol holds at least as much as the default. If no allowed size does, or the given side or level is out of range, the result should be null. A full size whose error codewords leave no room for data should also give null. With neither side set, the default stays.

The fallback at the top of translateCCC fires when rowCount or columnCount is 0, and it then overwrites all three settings: eccLevel becomes 2, columnCount 6 and rowCount 5. That is right when nobody has chosen a size, but the condition is an "or". A caller who sets only the columns, which is a natural thing to do when the printed width is what matters, loses that choice and the error level without any sign of it.

The second gap sits a little lower. The range checks look at rows, columns and level one by one, never at the three together. The capacity rowM is the cell count minus the entry in CCCTABLE_ECL, and nothing stops it from being zero or negative. The bit budget (rowM - 1) * 8 then goes into F00.boo as it is. What F00.boo does with a negative length I would have to check, but a size that cannot hold any data should not get that far.

Two examples show both. With CCCColumnCount at 10, CCCRowCount at 0 and CCCECL at 3, the present lines draw 5 rows of 6 columns at level 2, with 22 codewords left after error correction and a budget of 168 bits. With 3 rows, 1 column and level 2, every range check passes, rowM is 3 - 8 = -5 and the length handed on is -48.

For the half-set case I want the missing side derived from the one that is given. Simply plugging in the default for the missing side is the obvious alternative, since 5 and 6 are already there. It fails quickly, though: 1 column with 5 rows at level 2 gives 5 - 8, so a legal column count would end up with no symbol. Returning null for every half-set size would be honest but would take a drawing away from callers who get one today.

So fitDimension walks from the smallest allowed value upwards and takes the first that leaves at least 22 codewords besides the error codewords, which is what the default 5 by 6 at level 2 leaves. The rule agrees with the default: 6 columns at level 2 lead to 5 rows, and 5 rows lead to 6 columns. It also means a half-set size never offers less room than the fallback it replaces, so a message that fits today should not become too long because of this. The first example becomes 4 rows of 10 columns at level 3, leaving 24 codewords and 184 bits.

Some combinations have no answer. At level 8 the error codewords alone are 512, so 534 cells are needed. Six columns get there with 89 rows, but five would need 107, above the limit of 90. In that case fitDimension returns 0, which the existing range check already rejects, so no separate error path is needed. An out-of-range side, such as 31 columns with no rows, is caught by the same checks after fitting and now gives null instead of the default symbol. That matches how a fully given size with 31 columns is treated.

The level check has to move ahead of the fitting, because fitDimension indexes CCCTABLE_ECL with eccLevel and a level of 9 would run off the table. It stays behind the fallback, so an invalid level with no size set still ends in the default as it does now. All of these checks return null, so their order among themselves makes no difference to a caller.

The capacity guard rejects rowM below 2, because one codeword is subtracted before the bits are counted and a rowM of 1 leaves a budget of zero. The 3 by 1 example therefore returns null before F00.boo is called. The smallest accepted case is rowM of 2, with 8 bits. Fitted sizes always pass, since they have at least 22.

I work on local copies and store them in rowCount and columnCount only once every check has passed. The present fallback already leaves the size it used in the fields, so after a successful pass through the checks the properties keep reporting the size in use, and code that reads the fields needs no change. A rejected half-set size leaves its 0 in place, so correcting the other side and trying again fits afresh. The cost is that someone reusing the object for a different size has to set the missing side back to 0, so I state that on the property. F02 has a branch for F03 instances; whether it reads these properties still has to be checked.

Tests should pin down the default with both sides at 0, including a CCCECL of 4 being replaced by 2. They should cover 10 columns at level 3 giving 4 rows, 3 rows at level 2 giving 10 columns, and null for 5 columns at level 8, for 31 columns alone and for level 9 with one side set. For full sizes, 3 by 1 at level 2 and 3 by 3 at level 2 should give null, the latter because only one codeword is left, while 5 by 2 at level 2 sits exactly on the boundary and must get past the guard.

@@ -27,7 +27,8 @@
             this.bdj = 0;
             this.bdk = 0;
 
-            // Rows and columns of 0 send translateCCC to its default size.
+            // Rows and columns both 0 send translateCCC to its default size; if only one of them is
+            // 0, it is fitted to the other.
             this.eccLevel = 2;
             this.rowCount = 0;
             this.columnCount = 0;
@@ -75,7 +76,7 @@
         private Native.E04[][] translateCCC(int[] aCCCseq)
         {
             // Without a size set, the symbol takes 5 rows of 6 columns at level 2.
-            if (rowCount == 0 || columnCount == 0)
+            if (rowCount == 0 && columnCount == 0)
             {
                 // This fallback also sets the error level to 2 over any CCCECL value.
                 eccLevel = 2;
@@ -84,22 +85,34 @@
             }
 
             // Accepted ranges are 3–90 rows, 1–30 columns and error level 0–8; anything else gives
-            // null.
-            if (rowCount < 3 || rowCount > 90)
+            // null. The level comes first because fitDimension looks it up in CCCTABLE_ECL.
+            if (eccLevel < 0 || eccLevel > 8)
+            {
+                return null;
+            }
+
+            // With only one side set, the other is fitted to it; 0 comes back when nothing fits.
+            int rows = rowCount;
+            int columns = columnCount;
+            if (rows == 0)
+            {
+                rows = fitDimension(columns, CCC_MIN_ROWS, CCC_MAX_ROWS);
+            }
+            else if (columns == 0)
+            {
+                columns = fitDimension(rows, CCC_MIN_COLUMNS, CCC_MAX_COLUMNS);
+            }
+
+            if (rows < CCC_MIN_ROWS || rows > CCC_MAX_ROWS)
             {
                 return null;
             }
             else
             {
-                if (columnCount < 1 || columnCount > 30)
+                if (columns < CCC_MIN_COLUMNS || columns > CCC_MAX_COLUMNS)
                 {
                     return null;
                 }
-            }
-
-            if (eccLevel < 0 || eccLevel > 8)
-            {
-                return null;
             }
 
             //get codeword
@@ -107,7 +120,16 @@
             // Capacity is all cells minus the level's error codewords; one fewer than that, times
             // 8, is the bit budget. Example: the default 5×6 at level 2 gives 30 − 8 = 22, so 21 ×
             // 8 = 168 bits.
-            int rowM = rowCount * columnCount - CCCTABLE_ECL[eccLevel];
+            int rowM = rows * columns - CCCTABLE_ECL[eccLevel];
+            if (rowM < 2)
+            {
+                // The error codewords leave no room for data.
+                return null;
+            }
+
+            // Like the default size, a fitted size is kept once it is accepted.
+            rowCount = rows;
+            columnCount = columns;
             int length = (rowM - 1) * 8;
             codeword = F00.boo(aCCCseq, length);
             if (codeword == null)
@@ -256,6 +278,28 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Finds the smallest row or column count from min to max that, with the given other side,
+        /// leaves at least CCC_DEFAULT_CODEWORDS besides the error codewords, or 0 if none does.
+        /// Example: 3 columns at level 2 give 10 rows, as 10 × 3 − 8 = 22.
+        /// </summary>
+        private int fitDimension(int otherSide, int min, int max)
+        {
+            for (int n = min; n <= max; ++n)
+            {
+                if (n * otherSide - CCCTABLE_ECL[eccLevel] >= CCC_DEFAULT_CODEWORDS)
+                {
+                    return n;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rows of the 2D part. 0 here or in CCCColumnCount means not set; drawing replaces it with
+        /// the size used, so set it to 0 again to have another size fitted.
+        /// </summary>
         public int CCCRowCount
         {
             set
@@ -296,6 +340,13 @@
         /// Error codewords for levels 0–8, indexed by eccLevel.
         /// </summary>
         internal static readonly int[] CCCTABLE_ECL = { 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+
+        private const int CCC_MIN_ROWS = 3;
+        private const int CCC_MAX_ROWS = 90;
+        private const int CCC_MIN_COLUMNS = 1;
+        private const int CCC_MAX_COLUMNS = 30;
+        // What the default 5×6 at level 2 leaves besides its error codewords: 30 − 8.
+        private const int CCC_DEFAULT_CODEWORDS = 22;
 
         private int eccLevel;
         private int rowCount;
